The selection-and-bars walk stops at the first thing that is wrong. If the selected row's fill is off, its shape and inactive fill and the Sessions, Tasks, Jobs and Kanban bars go unchecked. There is no picture of the failing stage either, and the error doesn't say which reading was bad. One run should go through every stage, take each stage's shot even when its check fails, and still fail at the end with one error. That error should name each failed stage and, for the mark, the values read. Missing prerequisites should still stop the walk at once.

RunBars is a chain of stages in which every problem is fatal on the spot. The active fill, the shape and the inactive fill each come back as null or a message, and a non-null message is thrown straight away as an InvalidOperationException. The shots come after the checks, so a bad active fill means not even the "selection-and-bars" shot is taken, and the four command bars are never looked at.

That is costly for a walk whose purpose is to inspect several separate things. The bars do not depend on the mark being right: a wrong fill says nothing about whether the Tasks bar is in order. Someone fixing a theme problem has to mend one fault, run again, and only then learn of the next. The stage that fails is also left without a picture, although that is where a picture helps most.

The errors are thin as well. The text from MarkFill or MarkShape is thrown bare, so this method adds nothing about which of the two fill readings was bad or what the colour was. The note that logs the rgba values and the radius sits after all three checks, so a failure skips it. The proof methods may well put some of this in their own messages, but I don't want to rely on that; a little repetition is cheaper than a missing value.

My approach is to gather failures in a list and throw once at the end. The three mark checks add their message under a label holding the values passed in: the rgba for the fills, and the indicator, radius and margins for the shape. For the bars I use a small local function, Stage, which runs a check and then takes the shot, each in its own try. A local function suits this because it needs both the shot delegate and the list, and it puts no general-sounding name into a partial class whose other parts may have helpers of their own.

Trying the check and the shot separately matters. If they shared one try, a failed check would skip the picture again. If the shot were left unguarded, a failure while saving a picture would escape and take with it everything gathered so far. For the same reason the 400 ms settle before the first shot goes through Stage too, so a failed "selection-and-bars" shot cannot swallow a bad fill found just before it.

I considered wrapping the whole mark section in Stage like the bars. That would catch an unexpected exception from reading a colour or a sidebar resource, but it would also end the section at the first problem, unless the checks gathered their messages anyway. Since those checks report by returning a message, adding to the list directly is simpler. An outright exception in that section still ends the walk as it does today, and I think that is right, because it means the walk itself is broken and the theme is not to blame.

Jobs needs more than a BarAsync call: it opens the page, waits for New Job and works out whether the All Bots switch shows. All of that belongs inside the stage, since a New Job that never appears is a Jobs failure and shouldn't cost us Kanban. I move that part into its own method, JobsStageAsync, which reads ThemeService.State.DesktopLook for itself. RunBars reads the same property at its start; the two would differ only if the look changed in the middle of the walk, which nothing in these lines does.

Take a run where the active colour reads 128,128,128,255, MarkFill answers with some message M, and the Tasks bar throws an exception with message N. Today the walk throws M, takes no shots and never reaches Tasks. Afterwards it takes all five shots and throws "the mark's fill with the window active, rgba(128,128,128,255): M; Tasks' bar: N". If only Kanban fails with N, today there are four shots and N is thrown as it stands; afterwards there are five shots and the text is "Kanban's bar: N".

The thrown type is always InvalidOperationException for gathered failures, whatever BarAsync itself raised. The original exception survives as the inner exception of its entry, and the entries travel in an AggregateException, so stack traces are not lost. Anything that catches a particular type from this walk would notice, so that is worth checking, though a runner most likely just reports the message. RunBars keeps its signature, and the feature registry only calls ProofWalks.Register, which this leaves alone.

Two side effects deserve a mention. A failing run can take longer, because later stages now run and each may use up its own wait. And the presence of a shot no longer means that its stage passed; the final exception is what decides that. The signed-in and shell checks keep throwing at once, because without them there is nothing to walk through. Two comments also stop being true, the one saying a message is then thrown and the one about the away check throwing, so I reword both.

A test should pin down four things: a clean run throws nothing and asks for the five shot names in the same order as before; a bad mark together with a failing bar gives one exception naming both; a failing check still has its shot taken; and a shot delegate that throws for one name leaves the later stages running while its own failure appears in the final message.

@@ -5,7 +5,10 @@
  * as the focused pane and marks the window active, then checks the mark's fill and shape through
  * SelectionAndBarsWalkProof, reads the fill again with the window inactive, and passes the
  * Sessions, Tasks, Jobs and Kanban bars in turn to BarAsync.
+ * A failed mark or bar check doesn't end the walk: the stages after it still run, each stage's shot
+ * is taken either way, and the failures are thrown together at the end, each under its stage's name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -36,6 +39,18 @@
         if (AppState.Client == null) throw new InvalidOperationException("not signed in");
         var shell = ShellPage.Current ?? throw new InvalidOperationException("the shell isn't showing");
         var dark = ThemeService.State.DesktopLook;
+        // What failed so far; thrown as one error after the last stage.
+        var failures = new List<Exception>();
+        void Fail(string what, string problem) => failures.Add(new InvalidOperationException(what + ": " + problem));
+        // Runs a stage's check, then takes its shot. Each is tried on its own, so a failed check still
+        // leaves a picture, and neither keeps the stages after it from running.
+        async Task Stage(string what, string name, Func<Task> check)
+        {
+            try { await check(); }
+            catch (Exception e) { failures.Add(new InvalidOperationException(what + ": " + e.Message, e)); }
+            try { await shot(name); }
+            catch (Exception e) { failures.Add(new InvalidOperationException(what + ", shot " + name + ": " + e.Message, e)); }
+        }
         // The predicate yields the hub only once it has a roster with at least one entry in its
         // flat layout, so First on the next line always has an item to take.
         var bots = await Until(() => { var h = ListsHub.Current; return h != null && h.Bots.HasRoster && h.Bots.Layout.Flat.Any() ? h : null; }, "the roster", 30);
@@ -50,36 +65,43 @@
         var t = ThemeService.Tokens;
         var color = SelectionMark.SelectedColor;
         // Byte channels are scaled to 0..1, so a red of 128 becomes about 0.502; the proof methods
-        // return null on a pass and a message otherwise, which is then thrown.
+        // return null on a pass and a message otherwise, which joins the failures with the values read.
         var fill = Taltedex.Core.Shell.SelectionAndBarsWalkProof.MarkFill(
             new Rgba(color.R / 255d, color.G / 255d, color.B / 255d, color.A / 255d), t.ChosenRow, t.Label, ThemeService.Dark, true);
-        if (fill != null) throw new InvalidOperationException(fill);
+        if (fill != null) Fail($"the mark's fill with the window active, rgba({color.R},{color.G},{color.B},{color.A})", fill);
         var indicator = shell.SidebarResource("ListViewItemSelectionIndicatorVisualEnabled");
         // Only a boxed true counts; a missing or non-bool resource leaves aeroOn false.
         var aeroOn = indicator is bool on && on;
         var shape = Taltedex.Core.Shell.SelectionAndBarsWalkProof.MarkShape(aeroOn, row.CornerRadius.TopLeft, row.Margin.Top, row.Margin.Bottom, dark);
-        if (shape != null) throw new InvalidOperationException(shape);
+        if (shape != null)
+            Fail($"the mark's shape, indicator {(aeroOn ? "on" : "off")}, radius {row.CornerRadius.TopLeft}, margin {row.Margin.Top}/{row.Margin.Bottom}", shape);
         // the focus-away mark: read with the window inactive, then the window is marked active again
         SelectionMark.SetWindowActive(false);
         color = SelectionMark.SelectedColor;
         var away = new Rgba(color.R / 255d, color.G / 255d, color.B / 255d, color.A / 255d);
-        // Active is restored before the away check runs, so the window stays marked active even
-        // when that check throws.
+        // Active is restored before the away check runs, so the window is marked active for the
+        // shots that follow, whatever that check finds.
         SelectionMark.SetWindowActive(true);
         var awayFill = Taltedex.Core.Shell.SelectionAndBarsWalkProof.MarkFill(away, t.ChosenRow, t.Label, ThemeService.Dark, false);
-        if (awayFill != null) throw new InvalidOperationException(awayFill);
+        if (awayFill != null) Fail($"the mark's fill with the window inactive, rgba({color.R},{color.G},{color.B},{color.A})", awayFill);
         // At this point color holds the second, inactive reading.
         AppLog.Note("automation", $"walk selection-and-bars: {first}'s row marked rgba({color.R},{color.G},{color.B},{color.A}) radius {row.CornerRadius.TopLeft}");
-        await Task.Delay(400);
-        await shot("selection-and-bars");
-        // Sessions' bar
-        await BarAsync("sessions", "Sessions", Taltedex.Core.Shell.SelectionAndBarsWalkProof.SessionsBar, dark);
-        await shot("selection-and-bars-sessions");
-        // Tasks' bar
-        await BarAsync("tasks", "Tasks", Taltedex.Core.Shell.SelectionAndBarsWalkProof.TasksBar, dark);
-        await shot("selection-and-bars-tasks");
-        // Jobs: New Job first, then the All Bots switch, which shows only when there is more than one bot;
-        // then Kanban
+        await Stage("the selection mark", "selection-and-bars", () => Task.Delay(400));
+        await Stage("Sessions' bar", "selection-and-bars-sessions",
+            async () => await BarAsync("sessions", "Sessions", Taltedex.Core.Shell.SelectionAndBarsWalkProof.SessionsBar, dark));
+        await Stage("Tasks' bar", "selection-and-bars-tasks",
+            async () => await BarAsync("tasks", "Tasks", Taltedex.Core.Shell.SelectionAndBarsWalkProof.TasksBar, dark));
+        await Stage("Jobs' bar", "selection-and-bars-jobs", JobsStageAsync);
+        await Stage("Kanban's bar", "selection-and-bars-kanban",
+            async () => await BarAsync("kanban", "Kanban", Taltedex.Core.Shell.SelectionAndBarsWalkProof.KanbanBar, dark));
+        if (failures.Count > 0)
+            throw new InvalidOperationException(string.Join("; ", failures.Select(f => f.Message)), new AggregateException(failures));
+    }
+
+    // Jobs' stage: New Job first, then the All Bots switch, which shows only when there is more than one bot
+    static async Task JobsStageAsync()
+    {
+        var dark = ThemeService.State.DesktopLook;
         Navigator.Open("jobs");
         await Until(() => Find("jobs.new"), "Jobs' New Job", 20);
         var hasScope = false;
@@ -96,8 +118,5 @@
             : Taltedex.Core.Shell.SelectionAndBarsWalkProof.JobsBar.Where(id => id != "jobs.scope").ToArray();
         AppLog.Note("automation", "walk selection-and-bars: Jobs' All Bots " + (hasScope ? "shows" : "is off (one bot)"));
         await BarAsync("jobs", "Jobs", jobsBar, dark);
-        await shot("selection-and-bars-jobs");
-        await BarAsync("kanban", "Kanban", Taltedex.Core.Shell.SelectionAndBarsWalkProof.KanbanBar, dark);
-        await shot("selection-and-bars-kanban");
     }
 }
